Cancelling the recipient dialog when it is opened to edit an existing recipient wipes that recipient. The five-argument constructor only fills the text boxes and leaves the properties empty. After Cancel, the settings window gets empty strings and writes them back into the list row. Cancel should leave the properties holding the values the dialog was opened with, so an edited row stays as it was.

Values assigned through the properties should also appear in the boxes. The edit dialog should show the same title as the add dialog instead of the resource-file title.

The dialog keeps two copies of each of its five values: the text boxes the user types into, and the private backing fields behind the public properties. The five-argument constructor writes its arguments only into the boxes. Its own comment says so: the backing fields stay empty and the properties return empty strings until Save succeeds. On its own that is a choice, but it clashes with how the dialog is used.

When the settings window edits a row, it constructs the dialog with the focused row's sub-item texts. Afterwards it writes prvek.Jmeno, prvek.Id, prvek.CertSn, prvek.Sign and prvek.Encrypt back into sub-items 0 to 4. That write-back probably runs however the dialog was closed. Take a row holding "Test", "42", "A1", "S1" and "E1". If the user opens it and presses Cancel, every property still returns string.Empty, so the row becomes five empty cells. The only way to keep the data is to press Save, which copies the boxes into the fields.

The root cause is that the form's notion of "the current recipient" lives in the backing fields, and the constructor that is meant to load a recipient never loads it there. The header comment says Cancel keeps "their earlier values". For a dialog opened on an existing recipient, the earlier values should be that recipient, not empty strings.

I could change the caller to skip the write-back on Cancel, but that belongs to another class, and the add path would still get empty strings. I could instead copy the boxes into the fields on Cancel. That would make Cancel behave like Save without the name and ID check, which defeats the point of cancelling. The simplest correct fix is for the five-argument constructor to set the backing fields as well as the boxes. Save then overwrites them, and Cancel leaves them as the caller passed them.

The setters have the same split in the other direction. A caller that builds the dialog with the parameterless constructor and assigns Jmeno or Id before showing it changes what the properties report. The boxes still show their resource defaults, so the user edits something other than what Cancel would return. I make each setter also write its value into the matching text box. Then one statement keeps both copies in step. The five-argument constructor can assign through the five properties instead of writing boxes and fields separately. That keeps the argument-to-box mapping in one place per value: Jmeno to txtAdresatJmeno, Id to txtAdresatId, CertSn to txtAdresatCertSn, Sign to txtAdresatSign, Encrypt to txtAdresatEncrypt.

The title is a smaller instance of the same divergence. The parameterless constructor sets Text to "MediDat klient - Adresát" after InitializeComponent, and the existing comment notes that the five-argument constructor skips this and keeps the resource title. Since the five-argument constructor now needs everything the parameterless one does, I chain it with ": this()". That runs InitializeComponent and the title assignment before the prefill, and both dialogs show the same caption. The comment in the parameterless constructor that describes the skip becomes false, so I rewrite it to say the other constructor now gets the same title through chaining. InitializeComponent still runs exactly once, because the five-argument constructor no longer calls it directly.

With the same example row, the edit dialog now opens with "Test" and the rest in the boxes, and the properties return those values from the start. If the user changes the name to "Test2" and presses Cancel, the properties still return "Test", "42", "A1", "S1", "E1", and the row is unchanged. If the user presses Save instead, the Save handler copies the box texts into the fields as before, so the row gets "Test2". Save's validation is untouched: a name of "   " is still rejected after trimming, nothing is copied, the form stays open, and the stored values remain the untrimmed box texts.

The add path is unaffected. The settings window creates the dialog with the parameterless constructor, which touches no backing field. After Cancel the properties still return empty strings, exactly as today, and the row it builds from them is the same as before. Making Cancel distinguishable on that path would be a separate change to how the form reports its outcome, and I leave it out.

One edge case is null. A null argument or null assigned to a setter now lands in the backing field, so the property returns null. The text box shows an empty string, because TextBox treats a null Text as empty. Before, a null constructor argument never reached the field, and a null passed to a setter already reached it. The settings window passes sub-item texts, which are never null, so I keep the setters storing exactly what they are given rather than quietly normalising. Another edge case is assigning a property after the user has typed into a box: the setter overwrites the typed text. That is intended, because the setter defines the recipient being shown.

The setters run only after InitializeComponent, since the fields are initialised inline and every constructor path goes through InitializeComponent first. The text box fields are therefore never null when a setter touches them. The DebuggerNonUserCode attributes stay on the setters; their bodies just become two statements.

Comments need to follow the behaviour. The file header currently says Cancel leaves "empty strings unless set through the setters", which is no longer the whole story. It should say the properties keep the values the dialog was opened with: the constructor arguments, setter values, or empty strings. The summary on the backing fields should list the constructor alongside the setters and Save, and note that setters mirror into the boxes. The summary on the five-argument constructor currently says the properties return empty strings until Save, and it must instead say they return the arguments.

A test should build the dialog with five distinct strings and check that each property returns its argument before anything is clicked. It should change a box, close without saving, and check that the properties still return the arguments. It should assign a property on a parameterless instance and check that the matching box shows it. It should also check that both constructors give the same Text, and that the parameterless dialog still reports empty strings for all five properties when nothing is assigned.

@@ -1,10 +1,11 @@
 /*
  * Dialog for entering one recipient as five text values: a name, an ID and three further fields.
- * Both constructors build the controls, and the five-argument one also prefills the boxes. Save
- * checks that name and ID are not blank, copies all five boxes into the backing fields and closes
- * the form. Cancel closes without copying, so the properties keep their earlier values, which are
- * empty strings unless set through the setters. The properties are the only path by which entered
- * values leave the form.
+ * Both constructors build the controls and set the title. The five-argument one also prefills the
+ * boxes and the backing fields with the recipient being edited. Save checks that name and ID are
+ * not blank, copies all five boxes into the backing fields and closes the form. Cancel closes
+ * without copying, so the properties keep the values the dialog was opened with: the constructor
+ * arguments, values set through the setters, or empty strings. The properties are the only path
+ * by which entered values leave the form.
  */
 namespace QuaviVel.Konfigurator
 {
@@ -31,8 +32,10 @@
         private Label label5;
         private PictureBox pictureBox1;
         /// <summary>
-        /// These backing fields change only through the property setters or a successful save. The
-        /// text boxes are read nowhere else, so edits made before Cancel never reach them.
+        /// These backing fields change only through the constructor, the property setters or a
+        /// successful save. Each setter also shows its value in the matching text box, so the dialog
+        /// opens with what the properties report. The text boxes are read nowhere else, so edits
+        /// made before Cancel never reach the fields.
         /// </summary>
         private string jmeno = string.Empty;
         private string id = string.Empty;
@@ -44,23 +47,23 @@
         {
             this.InitializeComponent();
             // This runs after InitializeComponent has applied the form's resources, so this title
-            // replaces any title from the resource file. The five-argument constructor skips this
-            // line and keeps the resource title.
+            // replaces any title from the resource file. The five-argument constructor chains to
+            // this one and gets the same title.
             this.Text = "MediDat klient - Adresát";
         }
 
         /// <summary>
-        /// This fills only the text boxes. The backing fields stay empty, so the properties return
-        /// empty strings, not these arguments, until Save succeeds.
+        /// This opens the dialog on an existing recipient. The arguments go through the property
+        /// setters, so they fill both the text boxes and the backing fields; after Cancel the
+        /// properties still return these arguments, not empty strings.
         /// </summary>
-        public Adresat(string strJmeno, string strId, string strCertSn, string strSign, string strEncrypt)
-        {
-            this.InitializeComponent();
-            this.txtAdresatCertSn.Text = strCertSn;
-            this.txtAdresatEncrypt.Text = strEncrypt;
-            this.txtAdresatId.Text = strId;
-            this.txtAdresatJmeno.Text = strJmeno;
-            this.txtAdresatSign.Text = strSign;
+        public Adresat(string strJmeno, string strId, string strCertSn, string strSign, string strEncrypt) : this()
+        {
+            this.CertSn = strCertSn;
+            this.Encrypt = strEncrypt;
+            this.Id = strId;
+            this.Jmeno = strJmeno;
+            this.Sign = strSign;
         }
 
         private void Adresát_Load(object sender, System.EventArgs e)
@@ -188,7 +191,11 @@
             [DebuggerNonUserCode]
             get { return this.jmeno; }
             [DebuggerNonUserCode]
-            set { this.jmeno = value; }
+            set
+            {
+                this.jmeno = value;
+                this.txtAdresatJmeno.Text = value;
+            }
         }
 
         public string Id
@@ -196,7 +203,11 @@
             [DebuggerNonUserCode]
             get { return this.id; }
             [DebuggerNonUserCode]
-            set { this.id = value; }
+            set
+            {
+                this.id = value;
+                this.txtAdresatId.Text = value;
+            }
         }
 
         public string CertSn
@@ -204,7 +215,11 @@
             [DebuggerNonUserCode]
             get { return this.certSn; }
             [DebuggerNonUserCode]
-            set { this.certSn = value; }
+            set
+            {
+                this.certSn = value;
+                this.txtAdresatCertSn.Text = value;
+            }
         }
 
         public string Sign
@@ -212,7 +227,11 @@
             [DebuggerNonUserCode]
             get { return this.sign; }
             [DebuggerNonUserCode]
-            set { this.sign = value; }
+            set
+            {
+                this.sign = value;
+                this.txtAdresatSign.Text = value;
+            }
         }
 
         public string Encrypt
@@ -220,7 +239,11 @@
             [DebuggerNonUserCode]
             get { return this.encrypt; }
             [DebuggerNonUserCode]
-            set { this.encrypt = value; }
+            set
+            {
+                this.encrypt = value;
+                this.txtAdresatEncrypt.Text = value;
+            }
         }
     }
 }
